Screens that show the search filters or the enrollment form need the specialities, statuses and visa types lists at once. Today the data store only offers three separate lookup queries, so every caller has to start all three and combine the answers itself, and a failure in any one of them is easy to mishandle. Callers should be able to ask any data store for all three lookup lists in one request. They should get one result only when every list has arrived, or a single error when any list fails. The existing queries and implementations must keep working unchanged.

The contract exposes three lookup queries, GetSpecialities, GetStatus and GetVisaTypes. None of them takes arguments, and each returns an IObservable<Lookup>. SearchVds takes a specializationId and a statusId, and those ids can only come from the first two lists. A filter screen therefore needs at least two lookups before it can offer a search, and enrollment probably needs the visa types too. Nothing in the contract helps with that. Each caller must subscribe to three observables, wait for all of them, remember which Lookup is which (they share one type, so the compiler cannot catch a mix-up), and decide what a partial failure means.

The obvious route would be a fourth member on the interface. I do not want that. CloudVDDataStore implements IVDDataStore, and a new abstract member would break it at once. A default interface method depends on a language and runtime level I would rather not assume for this project. The combined query also needs nothing from any particular store. It is pure composition over the three existing members. So the right shape is an extension method on IVDDataStore, placed in the same file. Every implementation, including whatever the factory hands out, gets it for free, and the factory's own forwarding calls stay as they are.

The file already imports System.Reactive.Linq, so Observable.Zip with three sources and a result selector is available with no new using. Zip fits this better than CombineLatest or Merge. Each lookup call is a one-shot request that emits a single Lookup and then completes. Zip waits until it holds one value from every source, emits one combined item, and completes when the sources are exhausted. CombineLatest would behave the same for single-valued sources but says the wrong thing about intent. Merge would lose the type distinction entirely. Zip also subscribes to all three sources together, so the three requests run concurrently instead of one after another, as a SelectMany chain would.

Wrapping the three values in an anonymous tuple would leave callers with Item1, Item2 and Item3 of identical type. That is exactly the confusion I want to remove. I will add a small VDLookups class with get-only Specialities, Statuses and VisaTypes properties, set through its constructor. The extension method is GetAllLookups, returning IObservable<VDLookups>. Callers must use that name, so it may appear in the task description.

Take a store whose three queries each emit one Lookup, call them A, B and C. Today a caller gets three separate notifications at unpredictable moments and must pair them up itself. With the new method, the caller receives exactly one VDLookups whose Specialities is A, Statuses is B and VisaTypes is C, followed by completion. Now suppose GetStatus fails with an HttpRequestException while the others succeed. Today that error reaches only the one subscription on statuses, and a caller that forgot to handle it there may sit waiting forever. Under Zip the error ends the combined sequence, the other two subscriptions are disposed, and no VDLookups is emitted.

Two edge cases need care. If a store's lookup observable completes without emitting, Zip simply completes with no item. Callers that treat completion as "loaded" would then see no data. I will not paper over that with defaults, because inventing an empty Lookup would hide a broken store. If a store ever emits more than one value per lookup, Zip pairs them positionally. That is acceptable for request-style sources and matches what one call per list means. I add no null check on the store argument. A null receiver would fail on the first member call anyway, and guarding it is not the point of this change.

Comments must stay truthful. The header comment describes the contract as only queries, saves, lookups and the two void signals. It should now mention that the lookups can also be fetched together. The summary above the lookup queries says only that they take no arguments and return Lookup, and it gains a pointer to the combined form. SearchVds has no summary at all. A short one saying where its specializationId and statusId come from explains why the combined lookup exists.

Nothing else moves. No existing member's signature, return type or order changes, CloudVDDataStore compiles as it does now, and every forwarding call in the factory resolves to the same members. Login, UserLogged and UserLoggedOut are untouched.

A test should use a fake IVDDataStore built on Observable.Return for the three lookups. It should check that GetAllLookups emits exactly once, puts each Lookup in the right property, and then completes. A second case should make GetVisaTypes return Observable.Throw and assert that the error surfaces with no item emitted. A third case can use Observable.Empty for one lookup and confirm the result completes without a value.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-source contract. Each query, save and lookup returns an IObservable of its
  * response entity, so callers compose requests reactively. The two void methods at the end signal
- * login and logout to the store without returning anything.
+ * login and logout to the store without returning anything. The three lookup lists can also be
+ * fetched together from any store through the GetAllLookups extension declared below.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 
         IObservable<EnrollmentInfoRes> FillEnrollmentData(EnrollmentInfoRequest request);
 
+        /// <summary>
+        /// The specializationId and statusId filters are ids taken from the GetSpecialities and
+        /// GetStatus lookups, which GetAllLookups can load in a single request.
+        /// </summary>
         IObservable<SearchResults> SearchVds(string specializationId, string statusId, int pageNumber, int pageSize);
 
         IObservable<SearchResults> GetApprovedVDs(int pageNumber, int pageSize);
@@ -58,7 +63,8 @@
         IObservable<SendVerificationCodeRes> SendVerificationCodeReq(string iqamaNo, string mobileNo);
 
         /// <summary>
-        /// The three lookup queries take no arguments and all return Lookup.
+        /// The three lookup queries take no arguments and all return Lookup. Callers that need all
+        /// of them at once can use GetAllLookups, which runs them together and keeps them apart by name.
         /// </summary>
         IObservable<Lookup> GetSpecialities();
 
@@ -78,4 +84,40 @@
 
     }
 
+    /// <summary>
+    /// The three lookup lists that screens need together, kept apart by name since they share one type.
+    /// </summary>
+    public class VDLookups
+    {
+        public VDLookups(Lookup specialities, Lookup statuses, Lookup visaTypes)
+        {
+            Specialities = specialities;
+            Statuses = statuses;
+            VisaTypes = visaTypes;
+        }
+
+        public Lookup Specialities { get; }
+
+        public Lookup Statuses { get; }
+
+        public Lookup VisaTypes { get; }
+    }
+
+    public static class VDDataStoreLookupExtensions
+    {
+        /// <summary>
+        /// Requests specialities, statuses and visa types at the same time and emits a single
+        /// VDLookups once all three have answered. If any of them fails, the error is passed on
+        /// and nothing is emitted.
+        /// </summary>
+        public static IObservable<VDLookups> GetAllLookups(this IVDDataStore store)
+        {
+            return Observable.Zip(
+                store.GetSpecialities(),
+                store.GetStatus(),
+                store.GetVisaTypes(),
+                (specialities, statuses, visaTypes) => new VDLookups(specialities, statuses, visaTypes));
+        }
+    }
+
 }
